The server can only be ended by killing it. Ctrl+C drops the process wherever it happens to be: a client call may be half answered, and a cloud upload round may be half done.

On Ctrl+C the server should stop in order. It should stop answering discovery broadcasts, let running client calls finish and close its services, let each polling loop complete its current round, then exit with code 0. Waiting must be bounded, with a log entry for whatever had to be cut off. A second Ctrl+C should still end the process immediately. Normal running must not change.

Main finishes by calling Thread.Sleep(Timeout.Infinite), and nothing in the program's entry point ever ends that sleep. The only way out is for the process to be terminated from outside. On a console that means Ctrl+C with its default effect, which ends the process at once, whatever the other threads are doing.

That matters because of what those threads do. The four polling loops run on background threads, and one of them sends business data to the cloud in batches. The comment above that loop says unfinished data is left for the next round, so a cut-off batch is probably picked up again later, but stopping in the middle of a request is still a poor way to end. The service hosts have the same problem from the client side: a call being processed when the process dies never gets its answer.

The cause is that there is no notion of stopping at all. The hosts are locals that go out of scope after Open, the threads are created and forgotten, and both endless loops are written as while (true). So the need is twofold: one signal everyone can see, and enough kept references to wait for what is running.

For the signal I choose a ManualResetEvent over a volatile flag, because the polling loops spend most of their life in a two-second pause. With a flag and Thread.Sleep, a loop that has just begun its pause notices the stop only when the pause is over. Waiting on the event with REFRESH_INTERVAL as the timeout gives the same pause in normal running and ends it immediately once the event is set. A manual reset event also stays set, so every loop sees it, not only the first one to wake.

Take a loop that finishes its round and is 500 ms into its pause when Ctrl+C arrives. Under the present lines the process simply disappears. With the event, WaitOne(2000) returns true at that moment, the loop condition is false and the thread ends about 1500 ms earlier than a sleep would allow. If nobody presses anything, WaitOne(2000) returns false after 2000 ms and the next round starts, just as it does today.

The round itself must not be interrupted, so I check the signal only between rounds. A do/while fits this better than a while with the test at the top, since the wait is both the pause and the test and the first round still starts without delay. Thread.Abort would be the blunt alternative, but it would stop an upload at an arbitrary instruction, which is exactly what I want to avoid.

The discovery thread is different because it blocks in Receive and cannot look at an event while it waits. Closing the UdpClient from the stopping thread makes that Receive fail, which means the socket has to be reachable outside Start. This also makes the existing catch dangerous as it stands: it logs and goes round again, so on a closed socket it would fail and log without end. The catch therefore has to leave the method when the stop signal is set. An ordinary failure to answer, with no stop pending, is still logged and the loop keeps listening.

For the hosts, Close with a timeout refuses new calls and waits for running ones. It can throw when the time runs out or when the host is already faulted, so each host gets its own try, and a failure is logged and followed by Abort. One bad host must not keep the remaining ones from closing. The web hosts derive from ServiceHost, so a single list holds all three.

The order is discovery first, so that no till is directed to a server that is going away, then the hosts, then the wait for the threads. The loops see the signal from the start and wind down while the hosts are closing. That is why I give the threads one shared deadline after the hosts instead of a full wait each. With a limit of 10000 ms, three hosts and one shared wait, the worst case is about 40 seconds. With five separate thread waits it would be about 80.

Suppose the upload round needs 4 seconds more when the hosts have closed quickly. Its Join returns true after those 4 seconds and nothing is logged. If it needs 60 seconds, Join gives up when the 10 seconds are spent, the log gets an entry with that thread's name, and the process ends anyway. The names are the reason StartThread and Repeat take an extra string: without one, an entry saying that some thread was cut off would help nobody. I measure the elapsed time with a Stopwatch so that a change of the system clock cannot stretch the wait.

Forty seconds is long for someone who is in a hurry, so the operator needs a way out. The handler cancels only the first Ctrl+C; on a second one the event is already set, the handler returns without cancelling, and the default termination takes place. Ctrl+Break is left alone altogether and stays an immediate stop. A console line tells the operator that stopping is under way and what a second press does.

I attach the handler only after Start has returned. If someone presses Ctrl+C while startup is hanging, the process should end at once as it does now, and there is nothing useful to wait for yet. It also means that the stop code never meets a discovery socket that has not been created, and that the lists are filled and read on the same thread, so they need no lock.

Once Main can return, a new question arises: other parts of the program probably start threads of their own, for printing for instance, and a foreground thread among them would keep the process alive after Main ends. Today this cannot show, because Main never returns. Calling Environment.Exit(0) after the orderly stop settles it and gives a defined exit code. Work on such threads is not waited for, which is no worse than the present behaviour. A supervisor script that reads the exit code will see 0 after Ctrl+C, and that deserves a mention to whoever runs the server.

A check should pin down four things: a loop whose action is running at the signal completes that round and starts no other; a pausing loop ends without waiting out its interval; the discovery thread ends after the socket closes without adding log entries; and a round longer than the limit does not prevent the exit. Since the comments in Start suggest the server runs on Mono, I would also verify there that closing the UdpClient really wakes the blocked Receive. If it does not, the bounded Join still lets the process end, only later and with a log entry.

@@ -2,9 +2,12 @@
  * Starts the server: it ensures the database exists, opens PosService over WS-HTTP and two REST
  * mobile services, then answers discovery broadcasts on one thread and runs four polling loops on
  * others. The single PosService instance serves the WCF host and every loop, and the encoder line
- * in Start must run before anything else reads configuration.
+ * in Start must run before anything else reads configuration. Ctrl+C sets one stop signal: Main
+ * then closes the discovery socket and the hosts, and waits a bounded time for the loops to finish
+ * their current round.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +25,7 @@
 namespace Quavenor.Host
 {
     /// <summary>
-    /// 服务端程序：按配置文件启动 PosService 与平板服务，应答收银端查找服务器，直到进程被停止
+    /// 服务端程序：按配置文件启动 PosService 与平板服务，应答收银端查找服务器，直到按 Ctrl+C 依次停止
     /// </summary>
     public class Program
     {
@@ -33,6 +36,16 @@
         /// 收银端每2秒读取一次云连接状态、网单数量和未读公告数量
         /// </summary>
         private const int REFRESH_INTERVAL = 2000;
+        /// <summary>
+        /// 停止时最多等待的毫秒数：每个服务各计一次，所有线程合计一次
+        /// </summary>
+        private const int STOP_TIMEOUT = 10000;
+
+        // Set once by the first Ctrl+C and never reset; every loop checks it between rounds.
+        private static readonly ManualResetEvent stopping = new ManualResetEvent(false);
+        private static readonly List<ServiceHost> hosts = new List<ServiceHost>();
+        private static readonly List<Thread> threads = new List<Thread>();
+        private static UdpClient discovery;
 
         public static void Main(string[] args)
         {
@@ -42,9 +55,23 @@
             Start(settings["Address"], int.Parse(settings["PosServicePort"]), int.Parse(settings["MobileServicePort"]),
                 int.Parse(settings["MobileService2Port"]), CloudHelper.GetDefaultUrl());
             Console.WriteLine("PosService: http://{0}:{1}/PosService", settings["Address"], settings["PosServicePort"]);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C starts an orderly stop; a second one, like Ctrl+Break, ends the
+                // process at once.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopping.WaitOne(0))
+                    return;
+                e.Cancel = true;
+                stopping.Set();
+            };
             // Threads made by StartThread are background threads and do not keep the process
-            // alive, so Main blocks forever instead.
-            Thread.Sleep(Timeout.Infinite);
+            // alive, so Main blocks here until Ctrl+C.
+            stopping.WaitOne();
+            Console.WriteLine("正在停止，再按一次 Ctrl+C 立即结束");
+            Stop();
+            // A foreground thread started elsewhere would outlive Main, so the process is ended
+            // explicitly.
+            Environment.Exit(0);
         }
 
         public static void Start(string address, int posPort, int mobilePort, int mobile2Port, string cloudUrl)
@@ -75,21 +102,22 @@
                 posHost.Description.Behaviors.Add(debug = new ServiceDebugBehavior());
             debug.IncludeExceptionDetailInFaults = true;
             posHost.Open();
+            hosts.Add(posHost);
 
             OpenWebHost(typeof(MobileService), typeof(IMobileService), string.Format("http://{0}:{1}/MobileService", address, mobilePort));
             OpenWebHost(typeof(MobileService2), typeof(IMobileService2), string.Format("http://{0}:{1}/MobileService2", address, mobile2Port));
 
             // Binding the discovery port on every interface throws here if port 8888 is already
             // held, before any loop thread starts.
-            UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, DISCOVERY_PORT));
-            StartThread(() => AnswerDiscovery(udp, address, posPort));
+            discovery = new UdpClient(new IPEndPoint(IPAddress.Any, DISCOVERY_PORT));
+            StartThread("应答查找服务器", () => AnswerDiscovery(discovery, address, posPort));
 
             posService.Cloud_InitCloud(cloudUrl);
-            Repeat(posService.Cloud_UpdateCloudState);
-            Repeat(() => posService.Cloud_FreshNoticeCache());
-            Repeat(posService.NetBill_RefreshAll);
+            Repeat("更新云连接状态", posService.Cloud_UpdateCloudState);
+            Repeat("刷新公告", () => posService.Cloud_FreshNoticeCache());
+            Repeat("刷新网单", posService.NetBill_RefreshAll);
             // 营业数据（账单、免单、挂账、宴会打印记录、反结账、临时菜）分批上传云端，未传完的留待下一轮
-            Repeat(() => posService.Cloud_Upload());
+            Repeat("上传营业数据", () => posService.Cloud_Upload());
         }
 
         private static void OpenWebHost(Type service, Type contract, string url)
@@ -102,6 +130,7 @@
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             host.AddServiceEndpoint(contract, binding, "");
             host.Open();
+            hosts.Add(host);
         }
 
         /// <summary>
@@ -112,7 +141,7 @@
             // Built once: the port as decimal text, so posPort 8001 sends the four bytes of
             // "8001".
             byte[] reply = Encoding.UTF8.GetBytes(posPort.ToString());
-            while (true)
+            while (!stopping.WaitOne(0))
             {
                 try
                 {
@@ -132,6 +161,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stop closes the socket to wake Receive; that failure is expected and ends
+                    // the thread.
+                    if (stopping.WaitOne(0))
+                        return;
                     // A failed answer is logged and the loop keeps listening for the next
                     // broadcast.
                     LogHelper.Error("应答查找服务器失败:" + ex.Message);
@@ -139,11 +172,11 @@
             }
         }
 
-        private static void Repeat(Action action)
-        {
-            StartThread(() =>
-            {
-                while (true)
+        private static void Repeat(string name, Action action)
+        {
+            StartThread(name, () =>
+            {
+                do
                 {
                     try
                     {
@@ -153,19 +186,49 @@
                     {
                         LogHelper.Error(ex.Message);
                     }
-                    // Each loop sleeps after every run, so rounds start REFRESH_INTERVAL plus the
+                    // Each loop pauses after every run, so rounds start REFRESH_INTERVAL plus the
                     // run time apart and never overlap; a round that throws is logged and the next
-                    // one still runs.
-                    Thread.Sleep(REFRESH_INTERVAL);
-                }
+                    // one still runs. The stop signal cuts the pause short and ends the loop.
+                } while (!stopping.WaitOne(REFRESH_INTERVAL));
             });
         }
 
-        private static void StartThread(ThreadStart start)
+        private static void StartThread(string name, ThreadStart start)
         {
             Thread th = new Thread(start);
+            th.Name = name;
             th.IsBackground = true;
             th.Start();
+            threads.Add(th);
+        }
+
+        /// <summary>
+        /// 依次停止：不再应答查找服务器，等正在处理的请求完成后关闭各服务，再等各循环做完当前一轮
+        /// </summary>
+        private static void Stop()
+        {
+            discovery.Close();
+            foreach (ServiceHost host in hosts)
+            {
+                try
+                {
+                    // Close refuses new calls and waits for the running ones.
+                    host.Close(TimeSpan.FromMilliseconds(STOP_TIMEOUT));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("关闭服务失败:" + ex.Message);
+                    host.Abort();
+                }
+            }
+            // All threads have been winding down since the signal, so they share one time limit.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (Thread th in threads)
+            {
+                int left = Math.Max(0, STOP_TIMEOUT - (int)watch.ElapsedMilliseconds);
+                if (!th.Join(left))
+                    LogHelper.Error("停止时仍未完成，已中断:" + th.Name);
+            }
         }
     }
 }
